Building an object's full name repeats the same schema-or-no-schema decision three times, and the unquoted form is spelled out twice, once for display and once for scripts when no quoting rules are registered. Any change to how names are composed has to be made in several places and can drift. Make the composition rule exist once, with every name coming out exactly as it does today.

After the null check and the schema lookup, the method makes two decisions that have got mixed together: whether the name must be quoted, and whether it has a schema part. Each way out answers the second question again. The display exit tests `string.IsNullOrEmpty(schema)` and joins with a dot, the exit for a missing `converter` is the very same expression, and the last exit tests the schema a third time around `Quote` and `Build`. Between them sits the container lookup, which is about finding a service and not about names.

The two unquoted exits really are one case: there is no converter to apply. So I let a null `converter` stand for it, whether because the purpose is not `Script` or because nothing is registered. The container lookup becomes a private `NameConverter` property beside `Container`, with the same null and `IsRegistered` checks. A small `QuoteIdentifier` helper returns the name unchanged when the converter is null. The method then has one schema test and one place where the parts are joined.

I could merge just the two identical returns into one condition, but the schema test would still appear twice, and the lookup would still have to sit before that condition, so it would run for display names too. Choosing the converter by purpose first keeps the container untouched for `Display` and `ToolTip`, as it is now. I also don't keep the converter in a field: the property resolves on each script request, exactly as the method does today, so a registration made later is still picked up.

Take schema `sales` and table `orders`. For `Display`, the present code returns `sales.orders` from the first exit; the new code gets a null converter, leaves both parts alone and joins them to `sales.orders`. For `Script` with a converter that wraps identifiers in double quotes, both versions hand `"sales"` and `"orders"` to `Build` and return its result. With an empty schema the results are `orders` and `"orders"` respectively, and `Build` is not called in either version. The one internal difference is that the table name is now quoted before the schema rather than after it; `Quote` probably keeps no state, so this should not matter, but it is worth a glance at the implementations.

Select generation asks for the `Script` form, and the synchronization tests construct the object with a null container, so that combination must keep giving plain names. `PgSqlDataComparisonObject` overrides `GetObjectFullName`, so the signature stays put, and both new members are private so that they add nothing for subclasses to depend on. A test should pin the grid of purpose, schema present or empty, and converter registered or not, plus the null container, and check that a display request never asks the container for anything.

@@ -46,6 +46,12 @@
 
 		protected IIocContainer Container { get; }
 
+		/// <summary>The quoting rules of the server, or null if none are registered.</summary>
+		private ISchemaObjectNameConverter NameConverter =>
+			Container != null && Container.IsRegistered(typeof(ISchemaObjectNameConverter), null)
+				? Container.Resolve<ISchemaObjectNameConverter>()
+				: null;
+
 		public IDbTable Source { get; set; }
 
 		public IDbTable Target { get; set; }
@@ -86,16 +92,20 @@
 			if (dbObject == null)
 				return null;
 			string schema = (dbObject as IDbTable)?.SchemaName;
-			if (purpose != GetFullNamePurpose.Script)
-				return string.IsNullOrEmpty(schema) ? dbObject.Name : schema + "." + dbObject.Name;
-			ISchemaObjectNameConverter converter = Container != null && Container.IsRegistered(typeof(ISchemaObjectNameConverter), null)
-				? Container.Resolve<ISchemaObjectNameConverter>()
-				: null;
-			if (converter == null)
-				return string.IsNullOrEmpty(schema) ? dbObject.Name : schema + "." + dbObject.Name;
-			return string.IsNullOrEmpty(schema)
-				? converter.Quote(dbObject.Name, QuoteKind.Identifier)
-				: converter.Build(converter.Quote(schema, QuoteKind.Identifier), converter.Quote(dbObject.Name, QuoteKind.Identifier));
+			ISchemaObjectNameConverter converter = purpose == GetFullNamePurpose.Script ? NameConverter : null;
+			string name = QuoteIdentifier(converter, dbObject.Name);
+			if (string.IsNullOrEmpty(schema))
+				return name;
+			string schemaName = QuoteIdentifier(converter, schema);
+			return converter == null ? schemaName + "." + name : converter.Build(schemaName, name);
+		}
+
+		/// <summary>
+		/// The identifier quoted by the converter, or unchanged if there is no converter.
+		/// </summary>
+		private static string QuoteIdentifier(ISchemaObjectNameConverter converter, string identifier)
+		{
+			return converter == null ? identifier : converter.Quote(identifier, QuoteKind.Identifier);
 		}
 	}
 }
